The road tests leave several lanes of behaviour unchecked. Keeping the road is only tried on the plain straight section, although the exit section is also supposed to report its own type. Nobody checks what happens when the bike comes back onto its lane after leaving it, or when it rides only in the second lane. The crossing test chains every case on one object with running totals, so a wrong count cannot be traced to the case that caused it. Each crossing case should be checked on its own, and these situations should be covered.

Right now the file has three facts. `GarderLaRoute` builds a scene through `Balade` on "Route - Ligne droite", enters lane 0, and checks `on_road`, `type_road`, `direction_road`, the fault count of -1 and a happy mood. It then leaves the lane for five half-second frames and expects one fault and a sad mood. `ContreSensEtLigneMordue` rides the wrong way, turns round, then bites the line between lanes 0 and 1. `SortirDUnCarrefour` loads the scene once, puts an `IntersectionBehaviour` and a `SortieBehaviour` on two objects, and runs four crossings on them in a row, asserting a running total of 0, 1, 2.

The first gap is that `Balade` accepts any section name, and `GarderLaRoute` compares `Globals.type_road` against the literal "Route - Ligne droite". The reported type is never checked for any other section. "Route - Ligne droite avec sortie" already appears in the crossing test, so it exists in "Scene 2". I am making `GarderLaRoute` a theory over the section name and passing that name both to `Balade` and to the `type_road` assertion. The straight line keeps exactly the checks it has today, and the exit section gets the same ones.

The second gap is what happens after the bike leaves the lane. The test ends at `on_road` false and one fault. Nothing checks that entering the lane again sets `on_road` back to true, or that the faults already counted stay counted while the bike then rides correctly. The first half of the same test shows that two seconds on the lane add nothing: the count stays at -1 after four frames of 0.5. So after re-entering and running four more frames, the count should still read 1. I am not asserting anything about the mood at that point, because nothing in the existing lines says how long a sad mood lasts once the bike is back on the lane.

The third gap is the lanes themselves. `ContreSensEtLigneMordue` only enters lane 1 while the bike is already in lane 0, and that counts as biting the line. Riding in lane 1 alone is never tried. A new fact builds both lanes, enters only `voie1` and runs the usual four frames. It expects `on_road` true, `bitten_road` false, the count still at -1 and a happy mood. It also expects `Globals.currently_road` to equal 1. The crossing test sets `currently_road` by hand to stand in for the lane the bike is in, so the lanes probably write their `num_road` there on entry. This assertion pins that link down, and `Balade` clears the value to -1 beforehand, so a stale value cannot make it pass.

The crossing test is the weakest part. Its four cases share one scene and one fault counter, and each assertion reads a cumulative total. Suppose the 0→5 crossing wrongly added a fault and the 4→7 crossing wrongly removed one: the first assertion would still see 0. In the same way, if 2→3 added no fault but 6→7 added two, the last assertion would still see 2. I want each case checked on a clean counter.

I see two ways to do this. I could break `SortirDUnCarrefour` into four facts that copy its setup, or write one theory whose rows hold the section name, the behaviour type, the entry, the exit and the expected faults. The theory keeps the four known cases side by side, so a new crossing rule becomes one more row. It takes the behaviour as a `Type`, which needs `using System;`. That import brings in nothing the file uses that clashes with UnityEngine names. I am leaving `SortirDUnCarrefour` in place, because the sequence on two objects in one scene is a case of its own.

To build a crossing on a fresh scene I am adding a small helper next to `Traverser`. It loads "Scene 2", sets `nbFautes` to 0 and `currently_road` to -1, creates the object with `Objet(name, "Untagged", type)` and sends it Start through `Envoyer`. These are the same calls `SortirDUnCarrefour` makes, applied to a single object. Resetting `currently_road` is not strictly needed, since `Traverser` sets it before each trigger. It only keeps the statics clean the way `Balade` does.

Each theory row crosses once and checks the expected count, which is 0 for 0→5 and 4→7 and 1 for 2→3 and 6→7. It then runs the same crossing again on the same object and expects twice that count. The existing test already shows that one intersection object counts several crossings in a row, because 0→5 followed by 2→3 on it ends at 1. So repeating a crossing should repeat its effect. This catches a behaviour that only counts the first wrong exit, or that keeps stale entry state after the first exit.

Two example rows show the difference. With 2→3 on the intersection, the present test reads 1 only after 0→5 and 4→7 have already run. Under the new row it reads 1 after a single crossing on a fresh count, and 2 after the repeat. With 4→7 on the exit section, the present test only sees the sum 0 together with 0→5. The new row sees 0, then 0 again.

I am also sharpening the end of `SortirDUnCarrefour`. After the two faults, one more allowed crossing 0→5 on the intersection must leave the count at 2. That shows an allowed exit adds nothing even after earlier wrong ones on the same object. This matters because the behaviour probably keeps some state per crossing, and a fault could leak into the next traversal.

Some edge cases need care. `Traverser` creates a new "Velo" object on each call, so repeating it inside one theory row gives a second bike with the same tag. That mirrors what the present test already does four times in one scene, so it should not change anything. Running `GarderLaRoute` on the exit section attaches no `SortieBehaviour`, because `Balade` only creates the bike, the `Globals` object and the named section, and `Voie` only adds the lanes. The exit logic therefore stays out of the lane test, and the same fault arithmetic should hold.

All existing assertions stay as they are. `GarderLaRoute` still checks the straight line with the same values, with more checks after them. `ContreSensEtLigneMordue` is untouched. `SortirDUnCarrefour` keeps its four crossings and totals and gains one final check. No helper signature changes, so `Balade`, `Voie` and `Traverser` are called the same way as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using static Unite;
@@ -35,16 +36,19 @@
         return voie;
     }
 
-    [Fact]
-    public void GarderLaRoute()
+    // Each section reports its own name as the road type.
+    [Theory]
+    [InlineData("Route - Ligne droite")]
+    [InlineData("Route - Ligne droite avec sortie")]
+    public void GarderLaRoute(string troncon)
     {
         using Simulateur simulateur = new Simulateur();
-        GameObject[] scene = Balade(simulateur, 90, "Route - Ligne droite");
+        GameObject[] scene = Balade(simulateur, 90, troncon);
         GameObject voie = Voie(scene[2], 0);
         Entrer(voie, scene[0]);
         Images(4, 0.5f, voie, scene[0], scene[1]);
         Assert.True(Globals.on_road);
-        Assert.Equal("Route - Ligne droite", Globals.type_road);
+        Assert.Equal(troncon, Globals.type_road);
         Assert.Equal(90, Globals.direction_road, 3);
         Assert.Equal(-1, Globals.nbFautes);
         Assert.True(Globals.mood);
@@ -55,6 +59,13 @@
         Assert.False(Globals.on_road);
         Assert.Equal(1, Globals.nbFautes);
         Assert.False(Globals.mood);
+
+        // Coming back onto the lane puts the bike on the road again; the faults already counted
+        // stay, and riding on the lane adds none.
+        Entrer(voie, scene[0]);
+        Images(4, 0.5f, voie, scene[0], scene[1]);
+        Assert.True(Globals.on_road);
+        Assert.Equal(1, Globals.nbFautes);
     }
 
     [Fact]
@@ -82,6 +93,22 @@
         Assert.False(Globals.mood);
     }
 
+    [Fact]
+    public void RoulerSurLaSecondeVoie()
+    {
+        using Simulateur simulateur = new Simulateur();
+        // Only the second lane is entered: no line is bitten and the bike rides in lane 1.
+        GameObject[] scene = Balade(simulateur, 90, "Route - Ligne droite");
+        GameObject voie0 = Voie(scene[2], 0), voie1 = Voie(scene[2], 1);
+        Entrer(voie1, scene[0]);
+        Images(4, 0.5f, voie0, voie1, scene[0], scene[1]);
+        Assert.True(Globals.on_road);
+        Assert.False(Globals.bitten_road);
+        Assert.Equal(1, Globals.currently_road);
+        Assert.Equal(-1, Globals.nbFautes);
+        Assert.True(Globals.mood);
+    }
+
     // Entre par la route donnée, sort par l'autre
     static void Traverser(GameObject carrefour, int entree, int sortie)
     {
@@ -94,6 +121,17 @@
         Globals.currently_road = sortie;
         Sortir(carrefour, velo);
         Images(1, 0.5f, carrefour);
+    }
+
+    // Un carrefour seul dans une scène neuve, avec son comportement démarré et les fautes remises à zéro
+    static GameObject Carrefour(string troncon, Type comportement)
+    {
+        Application.LoadLevel("Scene 2");
+        Globals.nbFautes = 0;
+        Globals.currently_road = -1;
+        GameObject carrefour = Objet(troncon, "Untagged", comportement);
+        Envoyer("Start", carrefour);
+        return carrefour;
     }
 
     [Fact]
@@ -114,5 +152,27 @@
         Assert.Equal(1, Globals.nbFautes);
         Traverser(sortie, 6, 7);
         Assert.Equal(2, Globals.nbFautes);
+
+        // An allowed exit after wrong ones adds nothing.
+        Traverser(intersection, 0, 5);
+        Assert.Equal(2, Globals.nbFautes);
+    }
+
+    // Each crossing starts from a fresh scene, so a fault is only counted against the case that
+    // gives it.
+    [Theory]
+    [InlineData("Route - Intersection", typeof(IntersectionBehaviour), 0, 5, 0)]
+    [InlineData("Route - Intersection", typeof(IntersectionBehaviour), 2, 3, 1)]
+    [InlineData("Route - Ligne droite avec sortie", typeof(SortieBehaviour), 4, 7, 0)]
+    [InlineData("Route - Ligne droite avec sortie", typeof(SortieBehaviour), 6, 7, 1)]
+    public void TraverserUnCarrefour(string troncon, Type comportement, int entree, int sortie, int fautes)
+    {
+        GameObject carrefour = Carrefour(troncon, comportement);
+        Traverser(carrefour, entree, sortie);
+        Assert.Equal(fautes, Globals.nbFautes);
+
+        // The same crossing again counts the same again.
+        Traverser(carrefour, entree, sortie);
+        Assert.Equal(2 * fautes, Globals.nbFautes);
     }
 }
